When the icon-and-text layout builds its style rules, the small nested script entry that carries a size number is assembled by hand in three places. The three blocks use the same keys and the same nesting, and only the number differs: 32 for the two icon rules and 14 for the label text. Anyone changing how that entry is formed has to find and alter every block alike, and a missed one would leave icon and label rules inconsistent. Please have the entry built in one place, with the generated rules staying exactly as they are today.

Three style rules in this method need a number stored two maps deep in the rule's script values. Each place creates an outer dictionary called prop and an inner one called val, puts the number under ResourceKeys.awii(), puts val under ResourceKeys.awca(), and finally adds prop to iAttrs.ScriptValues under ResourceKeys.akls(). That is five statements each time, and the only thing that varies between the three is the integer: 32, 32 and 14.

The trouble is that the shape of the entry is knowledge with no single home. If one of the three keys or the nesting has to change, all three blocks must change together, and nothing ties them to each other. The compiler would not notice a block left behind, because a map with a different key is still a perfectly valid dictionary. The blocks have already drifted slightly in their comments: the two icon ones carry a remark about setting the column width, and the label one has none.

I want one private method that takes the ComponentAttr and the number and does those five statements. I call it AddScriptSize, since what it adds is a size number in the script values. Each of the three places then becomes a single call in which the number stands out. The method needs nothing from the renderer instance, so it can be static, and the types it uses are all ones these blocks already use.

I considered letting the shared method go further and also create the pageCssAttr and add it to rootClasses, because those two statements follow every one of the three blocks. I decide against it. That would need the class name, a resource key, the order and the rule list as extra parameters, and a call with six arguments hides more than it saves. Pulling SetSizePx in is tempting too, but the pixel size is a separate setting on FlowField, and the label block shows it next to Alignment and CssClass, where it reads naturally. Keeping the method to the nested entry means it has one job.

Take the icon link rule that gets SetSizePx(60). Today its ScriptValues receives, under akls(), a map whose awca() entry is a map holding awii() with 32. With AddScriptSize(iAttrs, 32) it receives the same three levels with the same 32. The label text rule, which gets SetSizePx(26), ends today with 14 at the innermost level, and AddScriptSize(iAttrs, 14) leaves it with 14 there as well. The number goes in as an int and is boxed as an int in both versions, so code that reads it back as an object sees the same runtime type.

Some details have to hold for the result to be identical. The method must make fresh dictionaries on every call; sharing one map between rules would let a later change to one rule leak into another. It must also keep using Add on ScriptValues, not an indexer assignment, so that whatever happens today when the key is already there still happens. The call stays where the old statements were, ahead of pageCssAttr.Create, because Create may well read the attributes at that moment.

Nothing outside has to move. The renderer is created with a parameterless constructor in a factory registration, and a private static method does not touch that. The existing comment about fixed sizes, which mentions 32 for the vertical block's icon and 14 for its label text, stays true because the numbers remain at the calls. The column width remark moves to the shared method, where the nesting is explained once.

A test should pin down the script values of the generated rules, not the new method itself. For the horizontal block's icon link and for the vertical block's icon the innermost value should be 32, and for the label text it should be 14, each reached through akls(), awca() and awii() in that order. It is also worth checking that the maps of the vertical icon and its label are separate objects. I expect such checks to pass equally before and after, which is the point of this work.

@@ -187,11 +187,7 @@
                     // link, 25 px for the trailing icon, 50 px with 32 for the vertical block's
                     // icon, and 26 px with 14 for its label text.
                     iAttrs.FlowField.SetSizePx(60);
-                    Dictionary<string, Dictionary<string, object>> prop = new Dictionary<string, Dictionary<string, object>>();  // 设置列宽
-                    Dictionary<string, object> val = new Dictionary<string, object>();
-                    val.Add(ResourceKeys.awii(), 32);
-                    prop.Add(ResourceKeys.awca(), val);
-                    iAttrs.ScriptValues.Add(ResourceKeys.akls(), prop);
+                    AddScriptSize(iAttrs, 32);
                     QuanoTec.Design.pageCssAttr css = QuanoTec.Design.pageCssAttr.Create(iAttrs, iCols, ResourceKeys.awij(), hasImgHtml.Order);
                     rootClasses.Add(css);
                 }
@@ -271,11 +267,7 @@
                 iAttrs.FlowField.Index = 2;
                 iAttrs.FlowField.CssClass = ResourceKeys.bmrh();
                 iAttrs.StartField.Left = 15;
-                Dictionary<string, Dictionary<string, object>> prop = new Dictionary<string, Dictionary<string, object>>();  // 设置列宽
-                Dictionary<string, object> val = new Dictionary<string, object>();
-                val.Add(ResourceKeys.awii(), 32);
-                prop.Add(ResourceKeys.awca(), val);
-                iAttrs.ScriptValues.Add(ResourceKeys.akls(), prop);
+                AddScriptSize(iAttrs, 32);
                 QuanoTec.Design.pageCssAttr css = QuanoTec.Design.pageCssAttr.Create(iAttrs, tCls, ResourceKeys.awjg(), tCols.Order);
                 rootClasses.Add(css);
             }
@@ -292,11 +284,7 @@
                 iAttrs.FlowField.Alignment = ResourceKeys.awce();
                 iAttrs.FlowField.CssClass = ResourceKeys.auga();
                 iAttrs.FlowField.SetSizePx(26);
-                Dictionary<string, Dictionary<string, object>> prop = new Dictionary<string, Dictionary<string, object>>();
-                Dictionary<string, object> val = new Dictionary<string, object>();
-                val.Add(ResourceKeys.awii(), 14);
-                prop.Add(ResourceKeys.awca(), val);
-                iAttrs.ScriptValues.Add(ResourceKeys.akls(), prop);
+                AddScriptSize(iAttrs, 14);
                 QuanoTec.Design.pageCssAttr css = QuanoTec.Design.pageCssAttr.Create(iAttrs, textCls, ResourceKeys.awji(), text.Order);
                 rootClasses.Add(css);
             }
@@ -304,6 +292,22 @@
             // The label text is the last child of the vertical block.
             vflex.Children.Add(text);
         }
+
+        /// <summary>
+        /// 在样式的脚本值中写入尺寸（设置列宽）
+        /// </summary>
+        /// <param name="attrs">样式属性</param>
+        /// <param name="size">尺寸值</param>
+        private static void AddScriptSize(ComponentAttr attrs, int size)
+        {
+            // The size sits two maps deep in the script values. Both maps are created on each
+            // call, so no two rules share them.
+            Dictionary<string, Dictionary<string, object>> prop = new Dictionary<string, Dictionary<string, object>>();
+            Dictionary<string, object> val = new Dictionary<string, object>();
+            val.Add(ResourceKeys.awii(), size);
+            prop.Add(ResourceKeys.awca(), val);
+            attrs.ScriptValues.Add(ResourceKeys.akls(), prop);
+        }
     }
     #endregion
 }
